The login button handler on the login page has grown into one long method that mixes several jobs: reading and checking the entries, persisting the session, and turning each kind of failure into an alert. Every alert repeats the same single "OK" button. Three catch blocks differ only in their wording, and one of them declares a variable it never uses. The back-button override also returns true from both branches. Please tidy this so the handler reads as the login flow. What the user sees and what gets stored must not change.

Right now `loginButton_Clicked` does everything in one body. It refuses to start while `isLoggingIn` is set, checks `Connectivity.NetworkAccess`, shows a `SpinnerPopup`, and builds an `HttpClient` and a `LoginService`. It then reads and trims both entries and warns when either is empty. After that it stores the credentials in `Common`, calls `Login`, persists the result through `Preferences` and `SecureStorage`, and navigates to `Dashboard`. Three catch blocks follow, and a finally clears the flag and closes the popup. It works, but the persistence steps and the error mapping are inline in the middle of the flow, so the actual sequence of a login is hard to see.

The duplication is easy to count. Every `DisplayAlert` call in the handler passes the same trailing "OK", and there are seven of them. The three catch blocks share one shape: optionally write to the console, then show an alert with a fixed title and message. Only the wording and whether anything is logged differ between them. The `UnauthorizedAccessException` block also names a variable, `unauthorizedEx`, that it never reads.

`OnBackButtonPressed` has its own small version of this. It has a `return true` inside the try and another inside the catch, so the one fact that matters, that the back press is always consumed, is stated twice.

My plan is to keep the handler's order of operations exactly as it is and move each sub-job behind a small private helper. The first helper is a one-line `ShowAlertAsync(title, message)` that forwards to `DisplayAlert` with "OK". Next, `TryReadCredentials` trims both entries into out parameters and returns whether both are non-empty. `SaveSessionAsync` holds the preference, secure-storage and JSON-serialisation steps. Finally, `ShowLoginErrorAsync(Exception)` picks the log line and alert for a failure. After that, the handler reads as check, spin, read, log in, save, navigate, or report.

The helpers stay private, and none of the call sites construct anything but `new LoginPage()`, so no other part of the program is affected. Tests only assert that the current page is a `LoginPage`, and that does not change either.

The code itself suggests another option: move the empty-field check before the spinner and the `HttpClient` are created. That would avoid creating a popup only to close it straight away. It is tempting, but it changes what the user sees: today the spinner flashes up behind the warning, and the flag is set while that warning is open. This task is about structure, not behaviour, so the validation stays where it is, inside the try. The early `return` still runs the finally, so `isLoggingIn` is reset and the popup is closed exactly as before.

For the exceptions, I am collapsing the three catches into one `catch (Exception ex)` that calls a helper with a `switch` on type patterns. The order in the switch matches the old catch order: `HttpRequestException` first, then `UnauthorizedAccessException`, then the default case. The two specific types do not derive from one another, so the same exception reaches the same branch as before. The network branch still writes `Network error: {ex}` to the console, and the unauthorized branch still writes nothing. The default branch still writes `Unexpected error: {ex}` and shows "An unexpected error occurred: " followed by `ex.Message`. Titles and texts are copied exactly. If the alert itself throws, the exception escapes the catch just as it did before, and the finally still runs.

I am making `SaveSessionAsync` static because it only touches `Preferences`, `SecureStorage` and Newtonsoft's `JsonConvert`, none of which need the page. It keeps the same keys, "Username", "Password" and "LoggedInUserInfo", and the same step order: the username preference, then the secure-storage write, then the serialised `InfoLogin`. Other parts of the app probably read these values back on a later launch, so the key names and the JSON format must stay exactly as they are. The assignments to `Common.Username`, `Common.Password` and `Common.LoggedInUserInfo` stay in the handler where they are now. The user info is still assigned before the token check, even for a failed login. The console success message and the navigation also stay inline, after the save.

`TryReadCredentials` follows the usual try-pattern. It always assigns both out parameters, possibly null when an entry's text is null, and returns false when either is null or empty after trimming. That matches the old check, which was `string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password)` negated into an "and" of non-empties. It deliberately has nothing to do with the `Common` assignments, so nothing is stored on failure, just as the old early return stored nothing.

A few example inputs show that behaviour is unchanged. If the phone entry holds " 0712 " and the password entry is empty, the old code trims them to "0712" and "". It shows "Warning" with "Please enter both Phone number and Password", returns, and the finally closes the spinner. The new code makes `TryReadCredentials` return false with the same two values and shows the same alert through `ShowAlertAsync`, with the same "OK" button.

If instead both fields are filled and `Login` throws an `HttpRequestException`, the old code logs "Network error: …" and shows "Network Error" with the server-unreachable text. The new single catch hands the exception to `ShowLoginErrorAsync`, which takes the first branch and produces the same log line and the same alert. A response with an empty `Token` still lands in the else branch and shows "Invalid Phone number or Password. Please try again." with "OK".

For the back button, the try now just calls `Kill()` and the catch just logs "Error: " plus the message. A single `return true` sits after the try/catch with a short comment saying the press is always consumed. The result is identical on both paths. The original comments inside the try and catch stay accurate, so I keep them.

I am not touching the `System.Text.Json` import, the privacy-policy handler or the constructor. A test worth adding would drive the page with empty entries and assert that the warning text appears and that `isLoggingIn` ends false. Another would inject a failing login and assert the "Network Error" title. Both would pass on the present handler too, which is the point: they pin down that the restructuring kept the visible behaviour.

@@ -24,14 +24,14 @@
             if (isLoggingIn)
             {
                 // Don't continue with navigation if it's still logging in
-                await DisplayAlert("Warning", "Work in progress. Please wait.", "OK");
+                await ShowAlertAsync("Warning", "Work in progress. Please wait.");
                 return;
             }
 
             // Check for internet connection
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
-                await DisplayAlert("No Internet", "Please check your internet connection and try again.", "OK");
+                await ShowAlertAsync("No Internet", "Please check your internet connection and try again.");
                 return;
             }
 
@@ -47,13 +47,10 @@
                 using HttpClient httpClient = new HttpClient();
                 LoginService loginService = new LoginService(httpClient);
 
-                string username = UsernameEntry.Text?.Trim();
-                string password = PasswordEntry.Text?.Trim();
-
-                // Check if username or password are empty
-                if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
+                // Read the credentials and make sure neither is empty
+                if (!TryReadCredentials(out string username, out string password))
                 {
-                    await DisplayAlert("Warning", "Please enter both Phone number and Password", "OK");
+                    await ShowAlertAsync("Warning", "Please enter both Phone number and Password");
                     return;
                 }
 
@@ -69,15 +66,8 @@
                 // Check if login was successful and the token is not null or empty
                 if (loginResponse != null && !string.IsNullOrEmpty(loginResponse.Token))
                 {
-                    // Save the username to preferences and the password to secure storage
-                    Preferences.Set("Username", username);
-                    await SecureStorage.Default.SetAsync("Password", password);
-
-                    // Convert InfoLogin object to JSON string
-                    string loggedInUserInfoJson = Newtonsoft.Json.JsonConvert.SerializeObject(loginResponse);
-
-                    // Save the InfoLogin object as a JSON string in preferences
-                    Preferences.Set("LoggedInUserInfo", loggedInUserInfoJson);
+                    // Save the session so the next launch can reuse it
+                    await SaveSessionAsync(username, password, loginResponse);
 
                     // Log success message
                     Console.WriteLine("Login successful. InfoLogin object saved to preferences.");
@@ -89,25 +79,13 @@
                 else
                 {
                     // Show error message for invalid login
-                    await DisplayAlert("Error", "Invalid Phone number or Password. Please try again.", "OK");
+                    await ShowAlertAsync("Error", "Invalid Phone number or Password. Please try again.");
                 }
-            }
-            catch (HttpRequestException httpEx)
-            {
-                // Handle network errors (timeouts, DNS failure, server unreachable)
-                Console.WriteLine($"Network error: {httpEx}");
-                await DisplayAlert("Network Error", "Unable to reach the server. Please check your internet connection and try again.", "OK");
-            }
-            catch (UnauthorizedAccessException unauthorizedEx)
-            {
-                // Handle unauthorized access errors
-                await DisplayAlert("Unauthorized", "Your credentials are incorrect. Please try again.", "OK");
             }
             catch (Exception ex)
             {
-                // Catch any other unexpected exceptions and show a generalized message
-                Console.WriteLine($"Unexpected error: {ex}");
-                await DisplayAlert("Error", "An unexpected error occurred: " + ex.Message, "OK");
+                // Map the failure to the alert the user should see
+                await ShowLoginErrorAsync(ex);
             }
             finally
             {
@@ -125,14 +103,63 @@
             try
             {
                 Process.GetCurrentProcess().Kill();
-                return true;
             }
             catch (Exception ex)
             {
                 // Handle potential errors if killing the process fails
                 Console.WriteLine("Error: " + ex.Message);
-                return true;
             }
+
+            // The back press is always consumed
+            return true;
+        }
+
+        // Read the trimmed credentials from the entries; false when either is empty
+        private bool TryReadCredentials(out string username, out string password)
+        {
+            username = UsernameEntry.Text?.Trim();
+            password = PasswordEntry.Text?.Trim();
+
+            return !string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password);
+        }
+
+        // Persist the credentials and the logged-in user information
+        private static async Task SaveSessionAsync(string username, string password, InfoLogin loginResponse)
+        {
+            // Save the username to preferences and the password to secure storage
+            Preferences.Set("Username", username);
+            await SecureStorage.Default.SetAsync("Password", password);
+
+            // Convert InfoLogin object to JSON string
+            string loggedInUserInfoJson = Newtonsoft.Json.JsonConvert.SerializeObject(loginResponse);
+
+            // Save the InfoLogin object as a JSON string in preferences
+            Preferences.Set("LoggedInUserInfo", loggedInUserInfoJson);
+        }
+
+        // Show the alert that matches a failed login attempt
+        private Task ShowLoginErrorAsync(Exception ex)
+        {
+            switch (ex)
+            {
+                case HttpRequestException:
+                    // Handle network errors (timeouts, DNS failure, server unreachable)
+                    Console.WriteLine($"Network error: {ex}");
+                    return ShowAlertAsync("Network Error", "Unable to reach the server. Please check your internet connection and try again.");
+                case UnauthorizedAccessException:
+                    // Handle unauthorized access errors
+                    return ShowAlertAsync("Unauthorized", "Your credentials are incorrect. Please try again.");
+                default:
+                    // Any other unexpected exception gets a generalized message
+                    Console.WriteLine($"Unexpected error: {ex}");
+                    return ShowAlertAsync("Error", "An unexpected error occurred: " + ex.Message);
+            }
+        }
+
+        // Show a simple alert with a single OK button
+        private Task ShowAlertAsync(string title, string message)
+        {
+            return DisplayAlert(title, message, "OK");
         }
 
         // Privacy Policy link
